Every search pays for work it cannot use. The parser checks each query for date shortcuts such as ":yesterday" with full text scans, even when the query has no field prefix at all. Then, for each word without a field, it builds a combined query object up front and throws it away if no field can use the word, as happens with words the analyzer drops. Plain searches are the common case and should skip both costs. Parsed queries, boosts, date ranges and the null result for unusable words must stay exactly as they are.

Two things here run on every search, whether or not they can contribute anything: the check for date shortcuts, and the expansion of words written without a field. I know that the program builds a QueryParserEx for a search and calls ParseEx on it, so parser state does not obviously live long enough to spread costs over several searches. What counts is how much each parse does, and I want the ordinary search, a few words with no prefix, to do only what it needs.

ReplaceDates opens by testing whether query.LastIndexOf(":yesterday") is greater than 0. The string overload of LastIndexOf compares by the rules of the current culture, which is far dearer than looking for a single character, and when there is no match it has to consider the whole text. For a search such as "cats AND dogs" the answer is certain beforehand, because the text holds no colon and every shortcut is a colon followed by a keyword.

The method's own summary states the rule I can lean on: a shortcut is replaced only when ":keyword" sits past index 0. If the last colon in the text is at index 0, or there is none, no shortcut can qualify. So one query.LastIndexOf(':') at the top, returning the query untouched when the result is below 1, settles the common case. The char overload compares ordinally, so no culture rules are involved in that check.

I look for the last colon instead of calling IndexOf with a start index of 1, because that call throws on an empty string, while LastIndexOf(':') simply gives -1 there. An empty query therefore comes back from ReplaceDates as an empty string, and whatever happens to it afterwards is the same as before.

Concrete values make the boundary clear. For "cats AND dogs" the present code runs the culture-aware scan and gets -1; with the check, LastIndexOf(':') gives -1 and the method returns at once with the same text. For ":yesterday" alone, the present test gets 0, which is not greater than 0, so nothing is replaced; the new check also sees 0, which is below 1, and returns the text as it stands.

For "date:yesterday" the colon is at index 4, so the early return does not apply and the existing replacement runs as it does today. The same holds for ":yesterday date:yesterday", where the last colon is at index 15. That mixed form matters, because the present condition looks at the last occurrence and then replaces every occurrence, including the one at the start. Checking the first colon instead would wrongly skip it.

I considered going further and turning the shortcut handling into a single ordinal pass over the text. That would also help queries that do carry a field prefix, such as "title:cats", which still go through the keyword tests after my check. But the present tests are culture-aware, and an ordinal pass could treat odd input differently, for instance a keyword followed by a combining mark. The colon check gives plain searches nearly all of the benefit and leaves the existing tests to decide everything else.

The second cost sits in the five overrides. When IsFakeDefault accepts the field, each one creates a BooleanQuery before asking the base parser for anything, counts the clauses it adds in ok, and sets result back to null if the count is still 0. For a word that no field can use, the object is created only to be dropped. GetFieldQuery is where this is most likely to happen, since an analyzer that removes common words leaves the base parser nothing to build from.

Take a word such as "the", with two field descriptions and an analyzer that drops it. Today one BooleanQuery is created, both base calls give null, ok stays 0 and null is returned. With creation deferred, result starts as null, both calls leave it null, and null is returned with no BooleanQuery created. For "cats", where both fields yield a query, exactly one BooleanQuery is still created, on the first clause, and it receives the same two optional clauses in the same order.

Deferring creation means that adding a clause also has to decide whether the container exists yet. Writing that decision into five copies of the same loop body would be easy to get wrong in one of them, so I put it in a private static helper, AddFieldClause, which takes the result so far, the field's query and the field description, and hands back the result to carry on with. The ok counter disappears, because a null result already says that nothing was added. One static call per field is negligible next to building the field's query.

The boost rule moves along with the rest and must not shift. A query whose GetBoost() equals 1.0 takes fd.Boost, any other boost is kept, and this is settled before the clause is added, as now. With descriptions boosted 2 and 1, a plain word still gives clauses boosted 2 and 1. Add still receives false for both flags, so the clauses stay optional. An empty array of descriptions still yields null, since the loop body never runs.

The gain is not equal across the overrides. For prefix, fuzzy, wildcard and range terms the base parser probably always returns a query, so those methods will seldom save an allocation. They do test for null today, though, and leaving them on the counter would keep two ways of expressing the same rule side by side. Sharing the helper means that whichever override does meet a null pays nothing for it.

I am leaving the analysis itself alone, although running the analyzer once per field is likely the larger part of the time spent on a word. The base call receives the field name together with the analyzer, so an analyzer may produce different tokens for different fields. Reusing one field's tokens for another could change what a search finds, and that is not a price I want to pay for speed here. What I remove is only work whose result is known to be unused, so the saving is modest but carries little risk.

Tests should pin the results, not the timing. I would compare the string form of parsed queries for a plain two-word search, for a word every field rejects, and for one that only some fields accept, then do the same for one fuzzy, prefix, wildcard and range term without a field. For the dates, the cases worth holding are an empty query, ":yesterday" alone, "date:yesterday" and the mixed form with a shortcut at both positions. A prefixed query with no shortcut, such as "title:cats", completes the set.

@@ -48,10 +48,15 @@
 		/// <summary>
 		/// A shortcut is replaced only when ":keyword" sits past index 0, so it needs a field name
 		/// before it. Each shortcut becomes an inclusive range of short dates in the current
-		/// culture.
+		/// culture. A query with no colon past index 0 is returned as it stands.
 		/// </summary>
 		private string ReplaceDates(string query) 
         {
+			// Every shortcut starts with a colon, so a plain search can skip the keyword scans,
+			// which are culture-sensitive and much slower than looking for one character.
+			if (query.LastIndexOf(':') < 1)
+				return query;
+
 			// ":yesterday" trigger
 			if (query.LastIndexOf(":yesterday") > 0) {
 			    // Both ends are the same day, so the range covers exactly yesterday.
@@ -98,25 +103,13 @@
 		protected override Query GetFieldQuery(string field, Analyzer analyzer, string queryText)
 		{
 			if (IsFakeDefault(field)) {
-				int ok =0;
-				BooleanQuery result = new BooleanQuery(); 
+				// When no field produces a query, this stays null and null is returned instead
+				// of an empty BooleanQuery.
+				BooleanQuery result = null;
 				foreach(FieldDescription fd in fieldDescriptions) 
 				{
-					Query q = base.GetFieldQuery(fd.Field, analyzer, queryText);
-					if ( null != q ) 
-					{
-						// Lucene Query's GetBoost() returns 1 if nothing was set
-						if (q.GetBoost() == 1.0 ) {
-							q.SetBoost(fd.Boost);
-						} 
-						result.Add(q, false , false ) ;
-						ok++;
-					}
-				}
-				// When no field produced a query, null is returned instead of an empty
-				// BooleanQuery.
-				if ( ok == 0 ) 
-					result = null;
+					result = AddFieldClause(result, base.GetFieldQuery(fd.Field, analyzer, queryText), fd);
+				}
 				return result;
 
 			} else {
@@ -131,23 +124,11 @@
 		protected override Query getFuzzyQuery (string field, string termStr)
 		{
 			if (IsFakeDefault(field)) {
-				int ok =0;
-				BooleanQuery result = new BooleanQuery(); 
+				BooleanQuery result = null;
 				foreach(FieldDescription fd in fieldDescriptions) 
 				{
-					Query q = base.getFuzzyQuery(fd.Field, termStr);
-					if ( null != q ) 
-					{
-						// Lucene Query's GetBoost() returns 1 if nothing was set
-						if (q.GetBoost() == 1.0 ) {
-							q.SetBoost(fd.Boost);
-						} 
-						result.Add(q, false , false ) ;
-						ok++;
-					}
-				}
-				if ( ok == 0 ) 
-					result = null;
+					result = AddFieldClause(result, base.getFuzzyQuery(fd.Field, termStr), fd);
+				}
 				return result;
 			} else {
 				return base.getFuzzyQuery(field, termStr);
@@ -160,22 +141,10 @@
 		protected override Query GetPrefixQuery(string field, string termStr)
 		{
 			if (IsFakeDefault(field)) {
-				int ok =0;
-				BooleanQuery result = new BooleanQuery(); 
+				BooleanQuery result = null;
 				foreach(FieldDescription fd in fieldDescriptions) {
-					Query q = base.GetPrefixQuery(fd.Field, termStr);
-					if ( null != q ) 
-					{
-						// Lucene Query's GetBoost() returns 1 if nothing was set
-						if (q.GetBoost() == 1.0 ) {
-							q.SetBoost(fd.Boost);
-						} 
-						result.Add(q, false , false ) ;
-						ok++;
-					}
-				}
-				if ( ok == 0 ) 
-					result = null;
+					result = AddFieldClause(result, base.GetPrefixQuery(fd.Field, termStr), fd);
+				}
 				return result;
 			} else {
 				return base.GetPrefixQuery(field, termStr);
@@ -189,22 +158,10 @@
 		protected override Query GetRangeQuery(string field, Analyzer analyzer, string part1, string part2, bool inclusive)
 		{
 			if (IsFakeDefault(field)) {
-				int ok =0;
-				BooleanQuery result = new BooleanQuery(); 
+				BooleanQuery result = null;
 				foreach(FieldDescription fd in fieldDescriptions) {
-					Query q = base.GetRangeQuery(fd.Field, analyzer, part1, part2, inclusive);
-					if ( null != q ) 
-					{
-						// Lucene Query's GetBoost() returns 1 if nothing was set
-						if (q.GetBoost() == 1.0 ) {
-							q.SetBoost(fd.Boost);
-						} 
-						result.Add(q, false , false ) ;
-						ok++;
-					}
-				}
-				if ( ok == 0 ) 
-					result = null;
+					result = AddFieldClause(result, base.GetRangeQuery(fd.Field, analyzer, part1, part2, inclusive), fd);
+				}
 				return result;
 			} else {
 				return base.GetRangeQuery(field, analyzer, part1, part2, inclusive);
@@ -217,22 +174,10 @@
 		protected override Query GetWildcardQuery(string field, string termStr)
 		{
 			if (IsFakeDefault(field)) {
-				int ok =0;
-				BooleanQuery result = new BooleanQuery(); 
+				BooleanQuery result = null;
 				foreach(FieldDescription fd in fieldDescriptions) {
-					Query q = base.GetWildcardQuery(fd.Field, termStr);
-					if ( null != q ) 
-					{
-						// Lucene Query's GetBoost() returns 1 if nothing was set
-						if (q.GetBoost() == 1.0 ) {
-							q.SetBoost(fd.Boost);
-						} 
-						result.Add(q, false , false ) ;
-						ok++;
-					}
-				}
-				if ( ok == 0 ) 
-					result = null;
+					result = AddFieldClause(result, base.GetWildcardQuery(fd.Field, termStr), fd);
+				}
 				return result;
 			} else {
 				return base.GetWildcardQuery(field, termStr);
@@ -247,5 +192,24 @@
 		private bool IsFakeDefault(string field) {
 			return field == fakeDefault ;
 		}
+
+		/// <summary>
+		/// Adds one field's query as an optional clause and returns the result to carry on with.
+		/// The BooleanQuery is only created for its first clause, so a word that no field can use
+		/// allocates none and leaves the result null.
+		/// </summary>
+		private static BooleanQuery AddFieldClause(BooleanQuery result, Query q, FieldDescription fd) {
+			if ( null == q )
+				return result;
+
+			// Lucene Query's GetBoost() returns 1 if nothing was set
+			if (q.GetBoost() == 1.0 ) {
+				q.SetBoost(fd.Boost);
+			}
+			if ( null == result )
+				result = new BooleanQuery();
+			result.Add(q, false , false ) ;
+			return result;
+		}
 	}
 }
